When a vertex or Bezier control point is dragged and the new position is written straight into a given curve shape, only a control point that was not found is ignored. A control point whose position lies past the end of that shape's own list is still applied. Such a drag should be dropped and leave the shape untouched, while ordinary drags keep working as before.

The shape overload of MoveCustomControlPointTo takes nPoint from SearchControlPointByType and uses it as a position in the shape's list for that type. The only test on it is nPoint < 0, which covers a control point that was not found. Nothing compares it with the number of points the shape has, so any non-negative index goes straight to SetVertex or SetBezierControlPoint. The two sides of that call come from different places: the index is looked up in the control point manager, while the write goes to whatever shape the caller passes. Nothing here ensures that the two hold the same number of points.

Take a shape whose Points holds four vertices. With an index of 5, the present test asks whether 5 is below zero, finds it is not, and calls SetVertex(5, ptNew) for a vertex that does not exist. What follows depends on SetVertex: probably an out-of-range exception in the middle of a drag, though that still has to be checked. With the new test, 5 is not below the count of 4, so the case breaks and the shape is not touched. An index of 3 passes both the old and the new test and reaches SetVertex with the same arguments. An index of -1 changes nothing either way.

I put the test inside each case because the limit differs by type: a vertex index has to fit Points, and a Bezier control index has to fit BezierControlPoints. A single limit ahead of the switch would have to choose the list by type first, repeating the switch. The negative test moves into the same condition, so each case has one complete rule in front of its write. Other control point types still fall to the default branch and do nothing. I considered leaving the check to SetVertex and SetBezierControlPoint, but deciding that a stale drag should be silently ignored is the editor's business, and it already makes that decision for a point that is not found.

A list that is null has no valid position, so I treat it like an index past the end and drop the move. The count is read from the shape passed in, not from the one the editor holds, because the passed shape is the one being written. The header comment describes how both overloads use the index, so it should also say that an index outside the list is ignored. The notifier overload should already follow that rule for the list it edits, which I will confirm while I am there. CubicBezierCurveEditor overrides both overloads, so its own handling does not change unless it calls the base method.

A test should pass a shape with fewer points than the manager holds and check that an index equal to the count leaves both lists as they were, without an exception. It should also check that the last valid index still moves its point, once for vertices and once for Bezier controls, with lists of different lengths so that a mix-up of the two limits would be caught.

@@ -6,7 +6,8 @@
  * Bezier controls as diamonds. A drag is applied in one of two ways: the shape overload writes the
  * new position straight into the given shape, while the other overload edits a point list and asks
  * the edit notifier to apply it. Both overloads use the index from SearchControlPointByType as a
- * position in the shape's list for that type.
+ * position in the shape's list for that type, and both ignore a drag whose index falls outside
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,31 @@
             }
 
             int nPoint = _controlPointManager.SearchControlPointByType(ptControl);
-            // A negative index means the control point was not found, and the drag is ignored.
-            if (nPoint < 0)
-            {
-                return;
-            }
+            // The index comes from the control point manager, but the move is written to the passed
+            // shape, so each case checks it against that shape's own list. A negative index means
+            // the control point was not found. In both situations the drag is ignored.
 
             // move the vertex control point or bezier control point
             switch (ptControl.Type)
             {
                 case ControlPointType.Vertex:
+                    List<PointF> points = curveShape.Points;
+                    if (points == null || nPoint < 0 || nPoint >= points.Count)
+                    {
+                        break;
+                    }
+
                     // SetVertex and SetBezierControlPoint change the passed shape directly; the
                     // index picks which point in that type's list is replaced.
                     curveShape.SetVertex(nPoint, ptNew);
                     break;
                 case ControlPointType.BezierControl:
+                    points = curveShape.BezierControlPoints;
+                    if (points == null || nPoint < 0 || nPoint >= points.Count)
+                    {
+                        break;
+                    }
+
                     curveShape.SetBezierControlPoint(nPoint, ptNew);
                     break;
                 default:
